When a button on the common dialog is pressed and the callback asks for another dialog on the same object, the second dialog never appears. The caller is handed the dialog that was just answered, and it closes right after, so the follow-up message is lost. A callback should be able to open a follow-up dialog on the same object and have it stay up with its own text, style and callback. Asking to close a dialog that is already closing, from a callback or shortly afterwards, must be harmless and must not restart its animation.

The fault is an ordering problem in pushButtonOK and pushButtonNG. Both play the sound, send the pressed BUTTON to target, and only then call close. Everything the callback does therefore happens while the dialog still counts as open, although the user has already answered it. The two bodies are the same apart from the BUTTON value they send, so both have the same fault.

What makes the order matter is how start decides whether a dialog exists. It looks for a child named "CommonDialog(Clone)" under the object it is given, and its comment says that an open dialog is returned as it is, without the new text, style or callback. The only thing that takes a dialog out of that lookup early is the rename to "CommonDialog(Clone)close" inside close. During the callback that rename has not happened yet.

Take an object with an OK dialog on it whose callback calls Dialog.start on the same object with STYLE.OK and the text "second". Under the present lines the press passes the check, SendMessage runs the callback, and start finds "CommonDialog(Clone)" and returns the answered dialog. "second" is dropped. Control comes back to pushButtonOK, which calls close, and the panel shrinks to zero over 0.25s. The caller ends up with a reference to a dying dialog and the user sees nothing new.

With close called before SendMessage, the same press first renames the dialog to "CommonDialog(Clone)close" and sets scaleFlag to 2. The callback then runs, start looks for "CommonDialog(Clone)", finds none, and goes on to make a fresh dialog for "second". When the press handler returns, nothing else touches the new dialog. The old one finishes shrinking by itself.

This fits how the program uses the class. Callers commonly pass a method name along with their own object, and LayerTakeOver starts an OK dialog and an OK_NG dialog, so a question followed by a result message is a natural sequence. I have not traced which callbacks chain on the same object today; that still has to be checked, but the class should support it either way.

One alternative is to make start apply the new text, style and callback to the dialog it finds. That does not help here, because the handler would still close that dialog as soon as the callback returned. It would also change the documented result for callers that ask twice while a dialog is really open, and I want that to stay as it is.

Another alternative is to hold the callback until the shrink tween has finished. That would clear the name too, but every callback would arrive about a quarter of a second later than now. Callbacks that start a load or change a screen would feel slower, and the callback would depend on the tween completing. Swapping the two calls keeps the callback inside the button press.

The swap has one consequence I must handle. A callback may itself call Dialog.end on the object, and layerSupportWidget does call Dialog.end on its own object somewhere. Today such a call inside a callback finds the dialog and closes it. After the swap the name is already changed, so the present end would get null from FindChild and fail on gameObject. That would trade one bug for another.

So end has to recognise a closing dialog. It looks for "CommonDialog(Clone)" first, and if that is missing but "CommonDialog(Clone)close" is there, it returns, because what the caller wants is already under way. This also covers an end that arrives during the 0.25s shrink, which throws under the present lines. If neither child exists, end still fails with the same null reference as now; I do not want to hide a caller that closes a dialog it never opened.

When a closing dialog and a new one are both under the object, end finds the open name first and closes the new one, which is the only sensible target. A callback that calls end and then start also works: end returns at once and start builds the new dialog.

A caller may also hold the Dialog component and call close directly from its callback. Under the present lines a second close calls TweenScale.Begin again with a fresh 0.25s, which can stretch the animation if it comes late. I let close return when scaleFlag is already 2, so the first call decides the timing and later ones do nothing, in line with end. The first close keeps its tween, receiver and rename as they are.

I put the shared press logic into one private method that takes the BUTTON, with pushButtonOK and pushButtonNG as thin public entries. The ordering is now something that must not drift, and having it written twice invites that. The check on touchIgnoreTime and scaleFlag keeps its meaning, the same SE.OK sound plays for both buttons, and a null or empty funcName still closes the dialog without sending anything.

Some details do change for callbacks. While one runs, the dialog already carries the closing name, so code that searches for "CommonDialog(Clone)" by hand would no longer find it; probably nobody does this, but it is worth a search. If sending the message throws, for instance because target has been destroyed, the dialog is already on its way out instead of staying on screen. The comments that describe the old order, or say that end no longer finds a closing dialog, need to follow.

A test should press OK on a dialog whose callback starts another on the same object, and check that the returned object is a different one, is still named "CommonDialog(Clone)" after the press, and shows the second text. The same should hold for NG, with the callback receiving BUTTON.NG exactly once. A further case should call Dialog.end from the callback and again before the shrink finishes, expecting no exception. Finally, a second start without any press should still return the first dialog unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds, shows and removes a shared dialog prefab placed under a caller's object. The static
  * start either returns an existing child named "CommonDialog(Clone)" or creates the prefab and
- * sets its text, button style and callback, while end finds that child and closes it. Pressing a
- * button plays a sound, sends the pressed BUTTON to the callback target by method name, then
- * shrinks the panel and destroys the dialog when the tween finishes. Start raises DataManager's
+ * sets its text, button style and callback, while end finds that child and closes it, or does
+ * nothing when the dialog is already closing. Pressing a button plays a sound, starts shrinking
+ * the panel, then sends the pressed BUTTON to the callback target by method name. The dialog is
+ * destroyed when the tween finishes. Start raises DataManager's
  * touchGuardCount and OnDestroy lowers it again.
  */
 using System;
@@ -36,7 +37,8 @@
 	public static GameObject start(GameObject obj,float z, STYLE style,string info,string func="", GameObject callBackTarget=null)
 	{
 		// An open dialog is returned as it is, so the new text, style and callback are not applied
-		// to it.
+		// to it. A dialog whose button was pressed has already been renamed by close, so a
+		// callback that asks for another dialog on the same object gets a new one.
 		Transform existing = obj.transform.FindChild("CommonDialog(Clone)");
 		if(existing != null)
 		{
@@ -64,8 +66,14 @@
 	public static void end(GameObject obj)
 	{
 		// Only matches a dialog that close has not yet renamed.
-		GameObject dialog = obj.transform.FindChild("CommonDialog(Clone)").gameObject;
-		Dialog d = dialog.GetComponent<Dialog>();
+		Transform open = obj.transform.FindChild("CommonDialog(Clone)");
+		// A dialog that is already closing is left to finish. This happens when the callback of a
+		// pressed button calls end itself.
+		if(open == null && obj.transform.FindChild("CommonDialog(Clone)close") != null)
+		{
+			return;
+		}
+		Dialog d = open.gameObject.GetComponent<Dialog>();
 		d.close();
 	}
 
@@ -130,30 +138,34 @@
 
 	public void pushButtonOK()
 	{
+		pushButton(BUTTON.OK);
+	}
+
+	public void pushButtonNG()
+	{
+		pushButton(BUTTON.NG);
+	}
+
+	//ボタンが押されたときの共通処理
+	private void pushButton(BUTTON type)
+	{
 		// The check skips presses in the first frames and any press after close, so the callback
 		// is sent at most once.
-		if (touchIgnoreTime == 0 && scaleFlag != 2)//これがないと起動したときに死ぬ
-		{
-			SoundManager.playSe(SoundManager.SE.OK, 1.0F);
-			// With a null or empty name no message is sent, but the dialog still closes.
-			if ((funcName != null) && (funcName.CompareTo(string.Empty) != 0))
-			{
-				target.SendMessage(funcName, BUTTON.OK);
-			}
-			close();
-		}
-	}
-
-	public void pushButtonNG()
-	{
-		if (touchIgnoreTime == 0 && scaleFlag != 2)//これがないと起動したときに死ぬ
-		{
-			SoundManager.playSe(SoundManager.SE.OK, 1.0F);
-			if ((funcName != null) && (funcName.CompareTo(string.Empty) != 0))
-			{
-				target.SendMessage(funcName, BUTTON.NG);
-			}
-			close();
+		if (touchIgnoreTime != 0 || scaleFlag == 2)//これがないと起動したときに死ぬ
+		{
+			return;
+		}
+
+		SoundManager.playSe(SoundManager.SE.OK, 1.0F);
+
+		// close has to come before the callback. It renames this dialog, so a callback that calls
+		// start on the same object gets a new dialog and not this one, which is going away.
+		close();
+
+		// With a null or empty name no message is sent, but the dialog still closes.
+		if ((funcName != null) && (funcName.CompareTo(string.Empty) != 0))
+		{
+			target.SendMessage(funcName, type);
 		}
 	}
 
@@ -164,6 +176,12 @@
 	//ダイアログを閉じる(アニメーション後)
 	public void close()
 	{
+		// A second close would restart the shrinking tween, so only the first one counts.
+		if(scaleFlag == 2)
+		{
+			return;
+		}
+
 		GameObject dialogObj = gameObject.transform.FindChild("Panel").gameObject;
 
 		// The tween shrinks the panel to zero over 0.25s, and its finish callback destroys the
@@ -171,8 +189,8 @@
 		TweenScale ts = TweenScale.Begin(dialogObj, 0.25f, new Vector3(0, 0, 0));
 		ts.eventReceiver = gameObject;
 		ts.callWhenFinished = "tweenScaleFinish";
-		// After the rename, start and end no longer find this dialog, so start makes a new one
-		// while this one closes.
+		// After the rename, start no longer finds this dialog and makes a new one while this one
+		// closes. end looks for the new name to tell a closing dialog from a missing one.
 		gameObject.name = "CommonDialog(Clone)close";
 		scaleFlag = 2;
 	}
